The throw tests pin the rule that a throw's velocity is the drag reversed and divided by 5, and that the arm follows the drag angle. But each joystick is checked with a single drag: (45, -60) for the level's joystick and (40, -30) for the older one. A wrong sign or a swapped axis could still pass for those two values. I want the aim-and-throw check to run over several rightward, downward drags on both joysticks. For each drag it should check the arm angle, the aimer width, the velocity and the throw count, so the rule is covered as a rule rather than as two samples.

Today the level's joystick is checked with one drag of (45, -60) in ADragAimsTheReleaseThrowsAndTheNextWeaponFollows. That test asserts an arm rotation of -53.13 through Deg, an aimer 150 wide, a clone at (300, -200, -50), and a velocity of -9 and 12 to three decimal places. TheOlderJoystickAimsAndThrowsOnRelease does the same for the older Joystick with a drag of (40, -30). It expects -36.87 degrees, an aimer 100 wide, and a velocity of -8 and 6. The header states the general rule, that the velocity is the drag reversed over 5, but every check is a literal worked out by hand for one sample.

One sample per joystick is thin. The two drags have different ratios of x to y, so a swapped pair of axes would show up. A coincidence would not always show up, though: a wrong divisor that happens to fit one length, or an aimer that grows with something other than the drag length. The aimer comments give a relation worth pinning. Power 75 turns into an aimer 150 wide, and a 50-unit drag on the old joystick turns into 100, "half the 200-wide aimer". Both fit an aimer width of twice the drag length, so that is what I mean to assert for every drag.

Rather than copy the whole first test per drag, I want xUnit theories. Xunit is already imported, so Theory and InlineData are there. The cases take float parameters and float literals in InlineData, so nothing rests on how the runner converts an int argument to a float. The expected values follow the rule instead of being typed in. The arm angle is Mathf.Atan2(dy, dx) in degrees, compared against Deg of the rotation with precision 1, as the existing tests do. The aimer width is twice Mathf.Sqrt(dx² + dy²) with precision 2. The velocity components are -dx / 5 and -dy / 5 with precision 3.

I put the velocity rule in one helper that takes the rigidbody and the drag, and the angle in another small helper. The two existing tests then call the velocity helper with (45, -60) and (40, -30). This keeps their checks exactly as strong: -45 / 5 is -9 and 60 / 5 is 12, and -40 / 5 is -8 and 30 / 5 is 6, each still at precision 3. Those tests keep their literal -53.13 and -36.87. The point is that the helper and the hand-worked numbers agree, not that one replaces the other.

The drags I choose are all rightward and downward, with lengths between 50 and 75. For the level's joystick I use (45, -60) and (60, -45), both of length 75, plus (30, -40) of length 50 and (36, -48) of length 60. Take (60, -45): the arm should read atan2(-45, 60) = -36.87, the aimer should be 150 wide and the velocity (-12, 9). Under the present lines nothing checks that drag at all. With the theory, a swapped pair of axes would give (-9, 12) and fail. For (30, -40) the expectations are -53.13 degrees, an aimer 100 wide and a velocity of (-6, 8).

I keep clear of the edges that EarlyShortLeftwardLockedAndSpentDragsThrowNothing covers. Leftward drags are ignored there, and so is a 17-unit drag, so all my drags point right and are at least 50 long, which the old joystick test already shows to be enough. I also stay at or below 75, the largest length the file shows mapping linearly to the aimer. Above that the power may well be capped, and I would be guessing. Each level-joystick case waits 1.6 seconds after a first frame before aiming, as the first test does, because drags before 1.5 s throw nothing. It waits two frames after the release before looking for weapNormal(Clone), because the clone appears only then.

Each case loads the level fresh with a single W.Normal through Load, so GameCenter is initialised as in the other tests. After the release the case checks the spawn point (300, -200, -50), the velocity and that nThrows reads 1. That last check makes sure each drag really counted as one throw and not as an ignored one. s.Aim is probably declared with float drag parameters and a defaulted third one, since the file calls it with two and three arguments. Passing the theory's floats should then resolve as the int calls do, but that still has to be confirmed where Aim is defined.

For the older joystick the setup is a long lambda inside the Fact. It builds the OldJoy sprite at (380, 0), its armSh and a 200-wide aimer, and wires mainChar, mainArm and bodlog from the body. A second test needs the same scene, so I move it into a helper that returns the LevelScene and hands the Joystick back through an out parameter. A lambda cannot assign an out parameter directly, so the helper keeps a local, lets the lambda set it, and copies it out after Level.Load returns. The existing Fact then calls the helper and carries on from Host.Seconds(0.6f) unchanged. Like before, it does not initialise GameCenter.

The older-joystick theory presses at the rest point's screen position and drags to (380 + dx, dy). It waits 0.4 seconds, as the existing test does before reading the arm, then checks the angle and twice the length against j.aimer. It releases and reads the clone at once, since with this joystick the weapon already exists right after the release. The drags are (40, -30), (30, -40) and (48, -36). The first repeats the known case through the general formulas. The second swaps the axes, giving -53.13 degrees and a velocity of (-6, 8). The third is 60 long, giving an aimer 120 wide and a velocity of (-9.6, 7.2).

The header comment describes what the file drives. I add a sentence saying that theories repeat the aim and throw over several drags on both joysticks, checking the arm angle, an aimer twice the drag length and the reversed velocity. The existing sentences stay true, because both single-sample tests still assert those exact numbers.

Nothing outside this class changes. Load, Deg and the existing Facts keep their names and meaning. The new helpers are static members of the test class, and the only things they call are Assert, Mathf, Level, Scenes and the Host and OT calls the file already makes in the same way.

@@ -4,7 +4,9 @@
  * release it, and read the arm, aimer, trajectory dots, thrown rigidbody, animations and throw
  * counters. The throw velocity is the drag reversed and divided by 5: a drag of (45, -60) gives
  * (-9, 12), and the older Joystick's drag of (40, -30) gives (-8, 6). Counters in PlayerPrefs and
- * milestone progress are checked as throws cross 10, 100 and 1000.
+ * milestone progress are checked as throws cross 10, 100 and 1000. Theories repeat the aim and
+ * throw over several drags on both joysticks, checking the arm angle, an aimer twice the drag
+ * length and the reversed velocity.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -26,6 +28,16 @@
 	/// compares as a negative angle.
 	/// </summary>
 	static float Deg(float r) { return r > 180 ? r - 360 : r; }
+
+	/// <summary>The arm angle a drag of (dx, dy) gives, in degrees.</summary>
+	static float AimAngle(float dx, float dy) { return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg; }
+
+	/// <summary>Checks the throw velocity: the drag (dx, dy) reversed and divided by 5.</summary>
+	static void AssertThrown(Rigidbody w, float dx, float dy)
+	{
+		Assert.Equal(-dx / 5, w.velocity.x, 3);
+		Assert.Equal(-dy / 5, w.velocity.y, 3);
+	}
 
 	[Fact]
 	public void ADragAimsTheReleaseThrowsAndTheNextWeaponFollows()
@@ -66,8 +78,7 @@
 		Host.Frames(2);
 		Rigidbody w = GameObject.Find("weapNormal(Clone)").rigidbody;
 		Assert.Equal(new Vector3(300, -200, -50), w.transform.position);
-		Assert.Equal(-9, w.velocity.x, 3);
-		Assert.Equal(12, w.velocity.y, 3);
+		AssertThrown(w, 45, -60);
 		Assert.True(s.Manager.inThrowMode);
 		Assert.Same(s.Body.throwAngleC, s.Body.body.animation);
 		// The first throw counts in nThrows and completes 1_shibshib, both as a saved value and as
@@ -81,6 +92,27 @@
 		Assert.Same(s.Body.weapBomb, s.Body.curW);
 		Assert.Same(s.Body.pickupBomb, s.Body.body.animation);
 		Assert.False(icons[1].visible);
+	}
+
+	[Theory]
+	[InlineData(45f, -60f)]
+	[InlineData(60f, -45f)]
+	[InlineData(30f, -40f)]
+	[InlineData(36f, -48f)]
+	public void ADragThrowsAtTheReversedDragOverFive(float dx, float dy)
+	{
+		LevelScene s = Load(W.Normal);
+		Host.Frame();
+		Host.Seconds(1.6f);
+		s.Aim(dx, dy);
+		Assert.Equal(AimAngle(dx, dy), Deg(s.Body.arm.rotation), 1);
+		Assert.Equal(2 * Mathf.Sqrt(dx * dx + dy * dy), s.Joy.aimer.size.x, 2);
+		Host.Release();
+		Host.Frames(2);
+		Rigidbody w = GameObject.Find("weapNormal(Clone)").rigidbody;
+		Assert.Equal(new Vector3(300, -200, -50), w.transform.position);
+		AssertThrown(w, dx, dy);
+		Assert.Equal(1, PlayerPrefs.GetInt("nThrows"));
 	}
 
 	[Fact]
@@ -160,8 +192,7 @@
 		Assert.NotNull(s.Body.OTT);  // other weapons zoom out
 	}
 
-	[Fact]
-	public void TheOlderJoystickAimsAndThrowsOnRelease()
+	static LevelScene LoadWithOldJoystick(out Joystick joy)
 	{
 		Joystick j = null;
 		LevelScene s = Level.Load(1, 1, new[] { W.Normal }, () =>
@@ -175,6 +206,15 @@
 			BodyLogic b = Level.Current.Body;
 			j.mainChar = b.body; j.mainArm = b.arm; j.bodlog = b;
 		});
+		joy = j;
+		return s;
+	}
+
+	[Fact]
+	public void TheOlderJoystickAimsAndThrowsOnRelease()
+	{
+		Joystick j;
+		LevelScene s = LoadWithOldJoystick(out j);
 		Host.Seconds(0.6f);
 		Vector3 p = OT.WorldToScreen(new Vector2(380, 0)), t = OT.WorldToScreen(new Vector2(420, 30));
 		// Pulled above the rest point: the release throws nothing and the knob goes back.
@@ -194,8 +234,27 @@
 		Host.Release();
 		// With this joystick the weapon already exists right after the release.
 		Rigidbody w = GameObject.Find("weapNormal(Clone)").rigidbody;
-		Assert.Equal(-8, w.velocity.x, 3);
-		Assert.Equal(6, w.velocity.y, 3);
+		AssertThrown(w, 40, -30);
+		Assert.Equal(1, PlayerPrefs.GetInt("nThrows"));
+	}
+
+	[Theory]
+	[InlineData(40f, -30f)]
+	[InlineData(30f, -40f)]
+	[InlineData(48f, -36f)]
+	public void TheOlderJoystickThrowsAtTheReversedDragOverFive(float dx, float dy)
+	{
+		Joystick j;
+		LevelScene s = LoadWithOldJoystick(out j);
+		Host.Seconds(0.6f);
+		Vector3 p = OT.WorldToScreen(new Vector2(380, 0)), t = OT.WorldToScreen(new Vector2(380 + dx, dy));
+		Host.Press(p.x, p.y);
+		Host.Drag(t.x, t.y);
+		Host.Seconds(0.4f);
+		Assert.Equal(AimAngle(dx, dy), Deg(s.Body.arm.rotation), 1);
+		Assert.Equal(2 * Mathf.Sqrt(dx * dx + dy * dy), j.aimer.size.x, 2);
+		Host.Release();
+		AssertThrown(GameObject.Find("weapNormal(Clone)").rigidbody, dx, dy);
 		Assert.Equal(1, PlayerPrefs.GetInt("nThrows"));
 	}
 }
